Mapping a pair of accounts can fail halfway. When one of the account lists holds an account without an id, or two accounts with the same id, the click ends in an exception after the pair is already recorded, and the first list may have lost its account while the second has not.

A pair that cannot be mapped should be refused before anything changes, with a message telling the user which list is at fault and why. That reason should reach the log too. The log entry for an account taken out of the second list should also name that list, not the first.

The trouble in MapAccounts is one of order. AddAccount records the pair in the mapping as soon as both lists have a selection. Only much later does the method put a primary key on sid, first on the table behind lbACList1 and then on the one behind lbACList2. Adding that key is the step that can fail, because it is refused when sids repeat or are null, as the comment beside it already warns. Nothing there catches the exception or undoes what has happened by then.

Take "Sales" with sid 10 selected in list 1 and "Income" with sid 7 in list 2, where list 2 also holds "Other Income" with sid 7. Today the pair 10 and 7 goes into the mapping, pk_oc_sid is added, and the Sales row is removed from dt1. Then adding pk_qb_sid throws. Income is still in its list although it is mapped, Sales is gone from the other, and the user sees an exception that says nothing about which list is wrong. If the duplicate sits in list 1 instead, the pair is recorded and neither account leaves its list, so a second click can record it again.

The key is a precondition of the whole operation, so I want it settled for both tables before AddAccount runs. I move the two table lookups to the top of the block and ask one helper, EnsureSidKey, to vouch for each table. If either answer is no, the method returns with the mapping and the rows of all three lists as they were. With the example above, list 1 passes, list 2 is refused, and Sales and Income both stay where they are. With list 2 free of the duplicate, both checks pass and the pair is recorded and both rows removed as now.

Another way would be to wrap the present sequence in a try block and undo the work on failure. That means taking the item back out of the mapping and putting a row back in list 1, which is more code with its own ways to fail. I could also remove the selected rows directly and drop the key. That would hide the bad data: with two accounts under sid 7, the recorded id would no longer say which one is meant. Refusing is the honest result.

Null ids need their own check. Making sid a primary key also forbids nulls in the column, and I do not want to depend on how cleanly a failed attempt at that leaves the table. So the helper first selects rows where sid is null and names the first such account in the message. For an account "Petty Cash" with no sid in list 1, the text reads: The accounts were not mapped. Account List 1 cannot be used: account "Petty Cash" has no id.

For duplicates I let the table decide, since its own comparison rules settle which ids count as equal, and a hand-written comparison could disagree on letter case. A rejected key arrives as an ArgumentException. I catch only that type and append its text to the reason, because the same type can also mean that the table already has another primary key. Anything else still surfaces as it does now.

Once a key is in place the helper returns at once, so later mappings pay nothing extra. List 1 may receive its key even though list 2 is then refused. That is harmless, as the key only states what the check has just established. The main form only constructs the control and tests for its type, so nothing changes for it. While I am at the second list, its log entry says "Account List 1", which would contradict the new messages, so it becomes "Account List 2".

A test should pin down three cases: a duplicate sid in list 2, a null sid in list 1, and clean lists. In the first two, the mapping count and the rows in all three lists must be unchanged after the click. In the last, the pair is recorded and each list loses exactly its selected account. The message box probably makes this a manual check unless the form is driven by a UI test.

@@ -81,6 +81,14 @@
             // until the user picks on each side.
             if (lbACList1.SelectedIndex >= 0 && lbACList2.SelectedIndex >= 0)
             {
+                DataTable dt1 = ((DataView)lbACList1.DataSource).Table;
+                DataTable dt2 = ((DataView)lbACList2.DataSource).Table;
+
+                // Both lists are checked before anything is recorded, so a refused pair leaves
+                // the mapping and the rows of all three lists as they were.
+                if (!EnsureSidKey(dt1, "pk_oc_sid", "Account List 1") || !EnsureSidKey(dt2, "pk_qb_sid", "Account List 2"))
+                    return;
+
                 Mapping.TEData.Mapping.AddAccount(new Mapping.TEMapItem((string)lbACList1.SelectedValue, (string)lbACList2.SelectedValue, lbACList1.Text, lbACList2.Text));
 
                 // The map list is bound straight to the DataTable from CreateMapDataTable, so the
@@ -100,22 +108,14 @@
 
                 // Text and SelectedValue are read before each row is removed, because removing the
                 // selected row shifts that list's selection.
-                DataTable dt1 = ((DataView)lbACList1.DataSource).Table;
                 mLogger.Write(Tools.Utility.LogState.LOGDEBUG, mTopic, "Removed " + lbACList1.Text + " from Account List 1");
-                // A primary key on sid is added once so Rows.Find can locate the row by its sid;
-                // adding it throws if the table already holds duplicate or null sids.
-                if (!dt1.Constraints.Contains("pk_oc_sid"))
-                    dt1.Constraints.Add("pk_oc_sid", dt1.Columns["sid"], true);
 
                 DataRow drTaskForDelete = dt1.Rows.Find(lbACList1.SelectedValue);
                 dt1.Rows.Remove(drTaskForDelete);
 
 
 
-                DataTable dt2 = ((DataView)lbACList2.DataSource).Table;
-                mLogger.Write(Tools.Utility.LogState.LOGDEBUG, mTopic, "Removed " + lbACList2.Text + " from Account List 1");
-                if (!dt2.Constraints.Contains("pk_qb_sid"))
-                    dt2.Constraints.Add("pk_qb_sid", dt2.Columns["sid"], true);
+                mLogger.Write(Tools.Utility.LogState.LOGDEBUG, mTopic, "Removed " + lbACList2.Text + " from Account List 2");
 
                 drTaskForDelete = dt2.Rows.Find(lbACList2.SelectedValue);
                 dt2.Rows.Remove(drTaskForDelete);
@@ -123,6 +123,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts a primary key on sid, once per table, so Rows.Find can locate an account by its
+        /// sid. Returns false, after telling the user why, when an account has no sid or the
+        /// table rejects the key, as it does when two accounts share a sid.
+        /// </summary>
+        private bool EnsureSidKey(DataTable dt, string keyName, string listName)
+        {
+            if (dt.Constraints.Contains(keyName))
+                return true;
+
+            string reason;
+            DataRow[] rowsWithoutSid = dt.Select("sid IS NULL");
+            if (rowsWithoutSid.Length > 0)
+            {
+                reason = "account \"" + rowsWithoutSid[0]["accountName"] + "\" has no id.";
+            }
+            else
+            {
+                try
+                {
+                    dt.Constraints.Add(keyName, dt.Columns["sid"], true);
+                    return true;
+                }
+                catch (ArgumentException ex)
+                {
+                    reason = "its account ids cannot serve as a unique key. " + ex.Message;
+                }
+            }
+
+            string message = "The accounts were not mapped. " + listName + " cannot be used: " + reason;
+            mLogger.WriteInfo("MapAcct", message);
+            MessageBox.Show(message, "Map Accounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
 
         private void UnmapAccount()
         {
